When this till has no live hub connection, a sale it announces is written to the log and then forgotten. The other machines never hear of it, even if the link returns seconds later, so they may go on offering an item that is already gone. Sales announced while the connection is down, or cut off by it dropping, should reach the other machines once it is back, without the caller doing anything. Keeping them for the life of the running program is enough. Price updates and day closes should stay live-only, as today.

NotifyItemSoldAsync has one moment in which a sale can get out. If the state is Connected it invokes NotifyItemSold on the hub, and otherwise it appends a "skipped: not connected" entry and returns. The comment above that check says it outright: the notification is dropped, not queued. The method also returns normally either way, so the caller cannot tell that the other machines were never told.

That is harsh for a link that is expected to come and go. The class already restarts a closed connection and already has a Reconnected handler, so short outages are clearly part of its normal life. Yet once the link is back, each of those handlers only reports the new state. Nothing looks back at what was missed, so a sale made two seconds before the link returns is as lost as one made during a long outage.

The thing to decide is which notices deserve to be held. A sale is a fact that does not expire: the item with that barcode is gone whether the others learn of it now or in ten minutes. It also carries its own barcode and invoice number, so a late message still says exactly what it is about.

A price update is different, because it is the current state and not an event. If this machine sets a price offline and another machine sets a newer one meanwhile, replaying the old value on reconnect could put a stale price back on every screen. A day close appears to be similar, since a notice that arrives late could be taken for a later day. I keep both as they are and hold only sales. The comment in NotifyPriceUpdateAsync compares itself to the item-sold case, so it has to be reworded to give this reason.

For storage I use a ConcurrentQueue of named tuples in the service itself. Notify calls may come from the UI thread while the connection handlers run on other threads, so a plain queue would need its own lock. Because the queue belongs to the service and not to one connection, it does not care which connection finally carries the sales. Saving it to disk would survive a restart, but it would bring in a stored format and questions about old entries, which is more than this needs. I set no limit either: entries are three short strings, and they arrive at the pace of a person selling things.

Sending what is held goes into one private method, SendPendingSalesAsync. It runs while the connection is Connected and the queue has an entry. It peeks at the oldest sale, invokes the same hub method with the same three arguments, and removes the entry only after the call completes. Peeking first matters: if the link drops again halfway, the sale being sent is still at the head of the queue for the next round.

Three places bring the connection to life, and all three need to call it: the first start in ConnectAsync, the manual restart in the Closed handler, and the Reconnected handler. Leaving one out would make delivery depend on how the link happened to recover. In ConnectAsync I start the sending without awaiting it, so the method does not take longer to return when there is a backlog. That is safe because the sending method catches hub and connection failures itself, so a failed held sale cannot be mistaken for a failed connect. The Reconnected handler can simply return its task in place of Task.CompletedTask.

Two of these passes can overlap, and two loops peeking at the same entry would send it twice and then remove two entries. A SemaphoreSlim with one slot prevents that. I prefer waiting on it to a flag that makes the second caller leave. Suppose one pass is just failing because the link dropped, and the Reconnected handler fires before that pass has finished. With a flag the new pass would give up and the queue would sit until the next reconnect. With the semaphore it waits its turn and then finds the queue.

There is a similar gap between checking the state and queueing. The connection can come up after NotifyItemSoldAsync has seen it down but before the sale is in the queue, and the pass started by the reconnect then finds nothing. So the method calls SendPendingSalesAsync itself right after queueing. When the link is still down, the loop condition is false at once and the call costs almost nothing.

Failures need to be split in two. A HubException normally means that the hub took the call and refused it, so repeating it is pointless, and keeping it at the head would block every sale behind it. Such a sale is logged and dropped, in the direct path as well as in the loop. Any other exception is treated as the link failing during the call: the direct path holds the sale, and the loop stops with its entry kept. HubException lives in the parent SignalR namespace, which comes along with the client library, so it only needs an import.

The price of that second rule is a possible duplicate. If the hub received the sale and the link broke before the answer came back, the sale goes out again later. I accept this, because the repeat has the same barcode and invoice number, and a missing sale is the worse mistake. Whether subscribers to OnItemSold cope with hearing the same sale twice still has to be checked; marking an item as sold a second time is probably harmless.

As an example, take NotifyItemSoldAsync("A-1001", "INV-57", "till2") while the state is Reconnecting. Today it logs "NotifyItemSold skipped: not connected (state=Reconnecting)" and the three values are gone. With the new lines it logs "NotifyItemSold held: not connected (state=Reconnecting)", puts the tuple in the queue, and returns. When the Reconnected handler runs, the hub receives NotifyItemSold with exactly those values and the queue is empty again. With the state Connected and a call that succeeds, the sale goes straight out in both versions and nothing is queued.

Order is the one thing I do not promise. A sale made while a backlog is still going out is sent directly and may overtake older ones. Since each sale concerns its own barcode, I see no harm in that, and routing live sales through the queue would make a caller wait for the whole backlog. Held sales keep their order among themselves. If the single restart in the Closed handler fails, they stay in the queue until a connection does come up, and they are lost if the program ends first. The field comment says so.

A test against a local hub should pin down a few things: a sale announced before the connection starts arrives once it is up; several held sales arrive in the order they were made; a sale the hub refuses does not stop the next one; and a price update made offline is never replayed. The class comment at the top says that the Notify methods just log when not connected, so it must change as well.

@@ -3,12 +3,16 @@
  * bearer token by posting the decrypted sync key to the API. It then builds the hub connection and
  * subscribes to the ItemSold, PriceUpdated and DayClosed server messages, re-raising each as a
  * .NET event on the WPF dispatcher. The Notify methods send the matching hub calls only while the
- * connection is Connected; otherwise they just log. Failures go to pos_sync_error.txt rather than
+ * connection is Connected. Otherwise a price update or day close is just logged, while a sale is
+ * held in memory and sent once the connection is back. Failures go to pos_sync_error.txt rather than
  * being thrown, so callers learn of problems only through OnConnectionStateChanged and the log.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
+using Microsoft.AspNetCore.SignalR;
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Extensions.Configuration;
 using ZalvoFen.Wpf.Helpers;
@@ -34,6 +38,17 @@
         /// without the X-Sync-Key header.
         /// </summary>
         private readonly string _syncKey; // machine sync key for token endpoint
+
+        /// <summary>
+        /// Sales that could not be announced because the connection was down, oldest first. They
+        /// are kept in memory only, so any still waiting when the program ends are lost.
+        /// </summary>
+        private readonly ConcurrentQueue<(string Barcode, string InvoiceNumber, string SoldBy)> _pendingSales = new();
+        /// <summary>
+        /// Lets one pass over the held sales run at a time, so that none is sent twice or removed
+        /// unsent; a second pass waits for the first instead of giving up.
+        /// </summary>
+        private readonly SemaphoreSlim _pendingSalesGate = new(1, 1);
 
         /// <summary>Fired when another cashier/machine sells an item.</summary>
         public event Action<string, string, string>? OnItemSold;
@@ -159,6 +174,7 @@
                         await _connection.StartAsync();
                         _ = System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
                             OnConnectionStateChanged?.Invoke(true));
+                        await SendPendingSalesAsync();
                     }
                     catch (Exception reconnectEx) { ApplicationDataPaths.AppendLog("pos_sync_error.txt", $"Reconnect failed: {reconnectEx.Message}\n"); }
                 };
@@ -174,13 +190,16 @@
                 {
                     System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
                         OnConnectionStateChanged?.Invoke(true));
-                    return Task.CompletedTask;
+                    return SendPendingSalesAsync();
                 };
 
                 await _connection.StartAsync();
                 // Unlike the handlers above, this event is raised without the dispatcher, on
                 // whichever thread resumes after StartAsync.
                 OnConnectionStateChanged?.Invoke(true);
+                // Sales made before the connection was up go out in the background, so a backlog
+                // does not delay the caller.
+                _ = SendPendingSalesAsync();
             }
             catch (Exception ex)
             {
@@ -192,26 +211,80 @@
             }
         }
 
+        /// <summary>
+        /// Tells the other machines about a sale. A sale that cannot be sent because the
+        /// connection is down is held and sent once the connection is back.
+        /// </summary>
         public async Task NotifyItemSoldAsync(string barcode, string invoiceNumber, string soldBy)
         {
             try
             {
-                // A notification made while not connected is dropped, not queued; the log entry
-                // includes the current state, or nothing when no connection exists.
                 if (_connection?.State == HubConnectionState.Connected)
+                {
                     await _connection.InvokeAsync("NotifyItemSold", barcode, invoiceNumber, soldBy);
-                else
-                    ApplicationDataPaths.AppendLog("pos_sync_error.txt", $"NotifyItemSold skipped: not connected (state={_connection?.State})\n");
-            }
-            catch (Exception ex) { ApplicationDataPaths.AppendLog("pos_sync_error.txt", $"NotifyItemSold failed: {ex.Message}\n"); }
+                    return;
+                }
+
+                // The log entry includes the current state, or nothing when no connection exists.
+                ApplicationDataPaths.AppendLog("pos_sync_error.txt", $"NotifyItemSold held: not connected (state={_connection?.State})\n");
+            }
+            catch (HubException ex)
+            {
+                // The hub refused the sale, so sending it again later would not help.
+                ApplicationDataPaths.AppendLog("pos_sync_error.txt", $"NotifyItemSold failed: {ex.Message}\n");
+                return;
+            }
+            catch (Exception ex) { ApplicationDataPaths.AppendLog("pos_sync_error.txt", $"NotifyItemSold failed, sale held: {ex.Message}\n"); }
+
+            _pendingSales.Enqueue((barcode, invoiceNumber, soldBy));
+            // The connection may have come up between the check above and the Enqueue; without this
+            // call the sale would then wait for the next reconnect.
+            await SendPendingSalesAsync();
+        }
+
+        /// <summary>
+        /// Sends the held sales, oldest first, for as long as the connection stays up. Failures are
+        /// logged, not thrown.
+        /// </summary>
+        private async Task SendPendingSalesAsync()
+        {
+            await _pendingSalesGate.WaitAsync();
+            try
+            {
+                while (_connection is { State: HubConnectionState.Connected } connection
+                    && _pendingSales.TryPeek(out var sale))
+                {
+                    try
+                    {
+                        await connection.InvokeAsync("NotifyItemSold", sale.Barcode, sale.InvoiceNumber, sale.SoldBy);
+                    }
+                    catch (HubException ex)
+                    {
+                        // A refused sale is given up, so that it does not block those behind it.
+                        ApplicationDataPaths.AppendLog("pos_sync_error.txt", $"Held sale refused: {ex.Message}\n");
+                    }
+
+                    // Removed only now, so a sale cut off by a dropped connection stays held. It
+                    // may reach the hub twice if only the answer was lost.
+                    _pendingSales.TryDequeue(out _);
+                }
+            }
+            catch (Exception ex)
+            {
+                ApplicationDataPaths.AppendLog("pos_sync_error.txt", $"Sending held sales stopped, {_pendingSales.Count} still held: {ex.Message}\n");
+            }
+            finally
+            {
+                _pendingSalesGate.Release();
+            }
         }
 
         public async Task NotifyPriceUpdateAsync(decimal price24k, decimal price21k, decimal price18k)
         {
             try
             {
-                // Like the item-sold case, a price update sent while disconnected is logged and
-                // lost.
+                // Unlike a sale, a price update sent while disconnected is logged and lost: another
+                // machine may have set a newer price by the time the connection is back.
                 if (_connection?.State == HubConnectionState.Connected)
                     await _connection.InvokeAsync("NotifyPriceUpdate", price24k, price21k, price18k);
                 else
